The event log tests only check that things arrive: new events reach handlers, Disconnect raises DR_USER, created sources get listed. They never check that things stop. A handler taken off with -= is never exercised, even though a comment promises it. Nothing is reported after Disconnect, and a proxy is never reconnected. A renamed source's old name is never looked up again, and the listing is never emptied. A logger that kept notifying detached handlers, or a proxy that kept forwarding while disconnected, would pass today. The tests should pin down these stopping sides too.

The first test binds its handlers through ComHost.Events, and the comment there says the returned interface lets handlers attach with += and -=. Only += is ever used in this file. The same gap appears in every test except the formatter test. Each of the others shows that something appears: an OnNewEvent call, an OnConfirmEvent call, a DR_USER on disconnect, a source name in the listing. None of them shows that it then goes away.

In the first test, `events.OnNewEvent += seen.Add` and `events.OnActiveEventsCleared += () => cleared++` are attached and never taken off. The test ends at `Assert.Equal(1, cleared)`. An event source that ignored removal would pass unchanged. So would one that kept a stale invocation list, or stopped counting once its handlers were gone.

The proxy test is thinner still on this side. After `proxy.Disconnect()` it only checks that `get_ActiveEvents` throws, and then compares `seen` with "event 7" and "DR_USER". Nothing is reported while the proxy is disconnected. A proxy that left its sink attached to the logger would still deliver event 7, still raise DR_USER and still throw on the count, and the test would pass. Reconnecting after a disconnect is also never tried, and that is the case most likely to break if Disconnect tears down more than it should.

The confirm check has the same shape. `Assert.Equal(new object[] { last }, confirmed)` shows the event arrived once. A detached OnConfirmEvent handler is never shown to stay silent.

For event sources, the test removes "Saw" and confirms that opening it fails with STG_E_FILENOTFOUND. "Press", the old name of the renamed source, is never opened again. A rename that added the new name and kept the old one would pass the listing check only if the enumerator filtered it out, and the open path is never probed. The Names helper's comment also promises that an empty enumeration gives an empty list, yet no test ever lists zero sources. Removal through log is seen through the proxy only while one source remains.

The fix is to extend each test with its own "and then it stops" half, without touching any existing assertion. I keep the tests apart rather than writing one new test that detaches everything. Each behaviour already has a test with the right setup: its own registered id, its own log or proxy, and its own handlers. A separate test would repeat that setup, and the existing comments already describe these objects.

Removal needs the same delegate instance, or at least an equal one. `seen.Add` is a method group, and two method-group delegates with the same target and method compare equal, so `-= seen.Add` works as written. The `() => cleared++` lambda cannot be removed by writing the lambda again. I turn it into a local function, OnCleared, and attach and detach that. The proxy test's OnNewEvent lambda gets the same treatment as a local function OnNew taking object. Method-group conversion allows a reference-typed delegate parameter to bind to an object parameter, so this compiles whatever the generated handler's parameter type is. The DR_USER lambda stays, because it is never detached.

In the first test, after the existing checks, both handlers come off and Header(3) is reported. `seen` must still hold two entries. The logger must keep counting: active goes from 0 to 1 and logged from 2 to 3, which matches what the earlier half shows (two reports gave 2 and 2, and clearing gave 0 and 2). `GetLastEvent` must now return the event with nId 3. Clearing again must bring active back to 0 while `cleared` stays at 1. Then OnNewEvent is attached once more and Header(4) is reported. The ids seen become 1, 2, 4 and logged becomes 4. That shows detaching removed only the handler, and that event 3 is not replayed on re-attach.

In the proxy test, today's final `seen` comparison moves up to just after the first Disconnect, unchanged in content. Header(8) is then reported directly on the logger, and `seen` must still be "event 7", "DR_USER". Connecting again to "10.1.2.4.1.1" must find the same logger. Events 7 and 8 are both active there, so `get_ActiveEvents` gives 2. Reporting Header(9) must bring it to 3 and add "event 9". OnNew is then detached, and Header(10) raises the count to 4 without touching `seen`. A final Disconnect adds a second "DR_USER". The closing comparison therefore becomes "event 7", "DR_USER", "event 9", "DR_USER". The slot check for Connect stays where it is.

One assumption needs care here: that Connect does not replay events already active on the logger to the handlers. The proxy test as it stands never shows a replay. The earlier E_INVALIDARG and unknown-id attempts produce no entries in `seen`, and event 7 appears only once. A proxy that replayed on connect would be a behaviour worth catching anyway, so pinning the non-replay is deliberate.

In the confirm test, I keep the equality comparison and add `Assert.Same(last, Assert.Single(confirmed))`. This says what the comment already claims, that the handler gets the event itself exactly once. Detaching and confirming the first event goes at the very end, after the active collection and enumeration checks. Confirming could plausibly remove an event from the active set, and doing it earlier would disturb the counts of 2 and 1 that the existing assertions rely on. At the end, `events.OnConfirmEvent -= confirmed.Add` comes off and `log.Item(0)` is cast to TcEvent and confirmed. Its state must read TCEVENTSTATE_CONFIRMED, and `confirmed` must still hold only `last`.

For sources, right after the STG_E_FILEALREADYEXISTS check, opening "Press" must fail with STG_E_FILENOTFOUND. Creating "Saw" again must succeed, because a removed name is free. The listing must then read "Lathe", "Saw", which keeps the creation-order promise. Removing "Saw" again leaves the proxy check's expected "Lathe" untouched. After the proxy check, "Lathe" is removed through log. Both `log.EnumEventSources()` and `proxy.EnumEventSources()` must then give empty lists through Names, and opening "Lathe" must fail with STG_E_FILENOTFOUND. This is the first time the empty-enumeration path of Names is actually run.

The file's opening comment lists what the tests observe, so it gains a sentence saying that they also check what must stop. The -= comment in the first test becomes true of the code, so it needs no change.

Edge cases I watch: `cleared` is captured by the local function in the same way the lambda captured it, so the counter behaves as before. Detaching a handler that was attached exactly once leaves no leftover copy. Ids stay distinct within each test (3 and 4 in the first test; 8, 9 and 10 in the proxy test), so the nId-based checks cannot confuse one event with another.

@@ -4,6 +4,9 @@
  * logged events and sources don't carry over between tests. Report puts an event into the logger.
  * The test then sees it through handlers bound with ComHost.Events, through counters and through
  * collection calls. The proxy tests show that Connect picks a logger by that same id string.
+ * Besides what arrives, the tests also check what must stop: handlers taken off with -= hear
+ * nothing more, a disconnected proxy forwards nothing until it connects again, and renamed or
+ * removed sources are gone from every listing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         var seen = new List<object>();
         int cleared = 0;
         events.OnNewEvent += seen.Add;
-        events.OnActiveEventsCleared += () => cleared++;
+        void OnCleared() => cleared++;
+        events.OnActiveEventsCleared += OnCleared;
 
         standIn.Report(Header(1));
         standIn.Report(Header(2));
@@ -48,6 +52,25 @@
         Assert.Equal(0, log.get_ActiveEvents());
         Assert.Equal(2, log.get_LoggedEvents());
         Assert.Equal(1, cleared);
+
+        // Handlers taken off with -= hear nothing more, while the logger itself keeps counting.
+        events.OnNewEvent -= seen.Add;
+        events.OnActiveEventsCleared -= OnCleared;
+        standIn.Report(Header(3));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(1, log.get_ActiveEvents());
+        Assert.Equal(3, log.get_LoggedEvents());
+        // GetLastEvent still follows the logger, not the handlers.
+        Assert.Equal(3, ((EventStandIn)log.GetLastEvent()).Header.nId);
+        log.ClearActiveEvents();
+        Assert.Equal(0, log.get_ActiveEvents());
+        Assert.Equal(1, cleared);
+
+        // Attaching again hears only what comes after, so event 3 stays missed.
+        events.OnNewEvent += seen.Add;
+        standIn.Report(Header(4));
+        Assert.Equal(new[] { 1, 2, 4 }, seen.ConvertAll(e => ((EventStandIn)e).Header.nId));
+        Assert.Equal(4, log.get_LoggedEvents());
     }
 
     [Fact]
@@ -58,7 +81,8 @@
         var loggerEvents = ComHost.Events<TCEVENTLOGGERLib._ITcEventLogEvents_Event>(proxy);
         var proxyEvents = ComHost.Events<_ITcEventLogAdsProxyEvents_Event>(proxy);
         var seen = new List<string>();
-        loggerEvents.OnNewEvent += e => seen.Add("event " + ((EventStandIn)e).Header.nId);
+        void OnNew(object e) => seen.Add("event " + ((EventStandIn)e).Header.nId);
+        loggerEvents.OnNewEvent += OnNew;
         proxyEvents.OnDisconnect += reason => seen.Add(reason.ToString());
 
         // Before Connect, calls on the proxy throw.
@@ -75,8 +99,24 @@
         // Disconnect raises OnDisconnect with DR_USER, and calls throw again afterwards.
         proxy.Disconnect();
         Assert.Throws<COMException>(() => proxy.get_ActiveEvents());
-
         Assert.Equal(new[] { "event 7", "DR_USER" }, seen);
+
+        // While disconnected the proxy forwards nothing, even though the logger still logs.
+        logger.Report(Header(8));
+        Assert.Equal(new[] { "event 7", "DR_USER" }, seen);
+        // Connecting again picks up the same logger: event 8 counts among the active events, and
+        // only events reported from now on reach the handlers.
+        proxy.Connect("10.1.2.4.1.1");
+        Assert.Equal(2, proxy.get_ActiveEvents());
+        logger.Report(Header(9));
+        Assert.Equal(3, proxy.get_ActiveEvents());
+        // Taking the handler off while connected stops the events, but not the counting.
+        loggerEvents.OnNewEvent -= OnNew;
+        logger.Report(Header(10));
+        Assert.Equal(4, proxy.get_ActiveEvents());
+        proxy.Disconnect();
+
+        Assert.Equal(new[] { "event 7", "DR_USER", "event 9", "DR_USER" }, seen);
         // A dual interface: Connect comes after IUnknown's three slots and IDispatch's four.
         Assert.Equal(7, Marshal.GetComSlotForMethodInfo(typeof(ITcEventLogAdsProxy).GetMethod("Connect")));
     }
@@ -113,6 +153,7 @@
         // Confirm raises OnConfirmEvent with the event itself and sets its state to confirmed.
         last.Confirm(0);
         Assert.Equal(new object[] { last }, confirmed);
+        Assert.Same(last, Assert.Single(confirmed));
         Assert.Equal(TcEventStates.TCEVENTSTATE_CONFIRMED, ((EventStandIn)last).State);
 
         // The active collection indexes from 0; removing item 0 shifts the second event down to
@@ -140,6 +181,14 @@
         made.Add(log.Item(0));
         made.Add(last);
         Assert.Equal(2, made.get_Count());
+
+        // Once the handler is taken off, confirming the first event still sets its state, but
+        // OnConfirmEvent no longer reaches the list.
+        events.OnConfirmEvent -= confirmed.Add;
+        var first = (TcEvent)log.Item(0);
+        first.Confirm(0);
+        Assert.Equal(TcEventStates.TCEVENTSTATE_CONFIRMED, ((EventStandIn)first).State);
+        Assert.Same(last, Assert.Single(confirmed));
     }
 
     /// <summary>
@@ -174,11 +223,22 @@
         // with STG_E_FILEALREADYEXISTS.
         Assert.Equal(STG_E_FILENOTFOUND, Assert.ThrowsAny<Exception>(() => log.OpenEventSource("Saw")).HResult);
         Assert.Equal(STG_E_FILEALREADYEXISTS, Assert.ThrowsAny<Exception>(() => log.CreateEventSource("Lathe")).HResult);
+        // The old name of a renamed source is gone as well, and a removed name is free to be
+        // created again; it is then listed after the older source.
+        Assert.Equal(STG_E_FILENOTFOUND, Assert.ThrowsAny<Exception>(() => log.OpenEventSource("Press")).HResult);
+        log.CreateEventSource("Saw");
+        Assert.Equal(new[] { "Lathe", "Saw" }, Names(log.EnumEventSources()));
+        log.RemoveEventSource("Saw");
 
         var proxy = new TcEventLogAdsProxyClass();
         // The proxy reaches the same registered logger, so it lists the source renamed through
         // log.
         proxy.Connect("10.1.2.7.1.1");
         Assert.Equal(new[] { "Lathe" }, Names(proxy.EnumEventSources()));
+        // Removing the last source through log empties the listing on both sides.
+        log.RemoveEventSource("Lathe");
+        Assert.Empty(Names(log.EnumEventSources()));
+        Assert.Empty(Names(proxy.EnumEventSources()));
+        Assert.Equal(STG_E_FILENOTFOUND, Assert.ThrowsAny<Exception>(() => log.OpenEventSource("Lathe")).HResult);
     }
 }
